The identifying values on an error log entry (error code, entity name, entity reference, correlation ID and database key) are kept exactly as they arrive. In a right-to-left interface a value can easily carry stray spaces or invisible text-direction marks. Two entries for the same invoice or incident then hold different values although they look identical, and a database key made only of spaces passes for a real one.

These five values should read back without outer whitespace or direction marks, however they were assigned. Null must stay null, and inner spaces and letter case must not change.

The five properties concerned, ErrorCode, EntityName, EntityRef, CorrelationId and DatabaseKey, are plain auto-properties. Whatever string a caller assigns is the string that comes back, character for character. For a message shown to a person that is right. For a value whose whole purpose is to be matched against another value it is a weakness, because two strings that look the same can differ in characters nobody sees.

The comments already say what these values are for. CorrelationId links all logs of one incident across UI, services and database operations. EntityRef is the logical identifier of the related record, kept as text so that any key type fits, with samples such as 52 and 210. ErrorCode is the official code. A stray character in any of them breaks the thing the comment promises, and does so silently: the entry exists, it just does not line up with its siblings.

Two kinds of stray character matter here. The first is ordinary whitespace at either end, which comes from padded columns, pasted text or concatenation. The second is particular to an Arabic interface: directional marks such as U+200E and U+200F, and the embedding and isolate controls, which are put around numbers and Latin codes so that they display in the right order. Text copied out of a right-to-left control can bring them along. They have no width, so a person reading the log cannot tell that they are there.

Take EntityRef first. If a caller assigns U+200F followed by "52" and a space, the property today returns a four-character string. Another entry for the same record assigned "52" returns two characters, and an ordinal comparison of the two is false. With the new setter the mark is dropped, leaving "52 ", and the trim gives "52", so both entries carry the same two characters.

DatabaseKey shows the other face of the problem. The handling code tests it with string.IsNullOrEmpty, probably to fill in the current database when the entry names none. A key of two spaces is neither null nor empty, so today it counts as a real key. Under the new setter those two spaces become the empty string, and the same test treats the key as missing, which is what it is.

I want the cleaning in the setters and not in the code that writes the entry. The logging code probably has several points where it reads these values, and each would have to remember to clean them. The entry is also created and filled from more than one place, so cleaning at the callers would be scattered even further. The setter is the one gate every assignment passes through, including object initializers, and the property names and types stay as they are, so existing calls compile unchanged.

A bare Trim would be the shortest answer, but it is not enough. Trim removes whitespace, and the directional marks are format characters, not whitespace, so they survive it. Worse, a mark at the very start shields a space behind it: U+200F, space, "52" would come out of Trim untouched. So the marks have to go first and the trim has to come second, and CleanIdentifier works in that order.

I remove the marks wherever they occur, not only at the ends. The embedding controls come in pairs, an opener and a closer, and a pair may wrap only the last part of a value. Stripping just the end would take the closer and leave the opener behind, which is a worse string than the one I started with. None of these marks carries meaning in an identifier, so dropping all of them loses nothing. I leave the zero-width joiner and non-joiner alone, since they can affect how a word is written, and inner spaces stay because a name may legitimately contain them.

Null and the empty string need a deliberate choice. It is tempting to turn a blank value into null, but that would change what gets written: the entity reference goes to its database parameter with a fallback to DBNull when the value is null, so an empty string and null are probably stored differently, and I do not know that every column accepts NULL. So null returns null, empty returns empty, and a value of only spaces or marks becomes empty. No assignment can produce a null that the caller did not pass.

Not every text on the entry should get this treatment. The user-facing messages are prose, where a directional mark may be exactly what keeps a mixed Arabic and Latin sentence readable, so they must not be touched. Fields such as SourceForm and OperationName, which callers also fill, say where something happened; they are usually names written in code and not values taken from data. I keep to the five that identify what the entry is about. Letter case is left alone too, because codes and keys may be case-sensitive elsewhere.

There is one consequence to check. The handling code also tests the entry's key together with a current database key, and probably compares the two. If the configured key itself had a trailing space, the entry's copy would now be clean and the other would not. Such a configuration would be odd, but it is worth a look. The class comment also needs adjusting, because it says the type only defines the shape of the data, and that stops being entirely true once setters clean their input.

A test should pin the order of the two steps with U+200F, space, "52" giving "52", and a wrapped value such as "INV-" followed by U+202A, "7", U+202C giving "INV-7". It should check that null stays null, that two spaces give an empty string, and that "A b" keeps its inner space and its case. Running the same cases over all five properties guards against one of them being left as a plain auto-property. A plain value such as DATABASE_CONNECTION_FAILED must come back equal to what was assigned, which covers the everyday case.

@@ -12,10 +12,17 @@
     /// - Error Dashboard
     ///
     /// هذا الملف لا ينفذ أي منطق قاعدة بيانات أو واجهة.
-    /// هو فقط يحدد شكل البيانات الرسمية الموحدة لسجلات الأخطاء.
+    /// هو يحدد شكل البيانات الرسمية الموحدة لسجلات الأخطاء،
+    /// وينظف القيم التعريفية عند إسنادها حتى تتطابق بين السجلات.
     /// </summary>
     public sealed class DaqiqErrorLogEntry
     {
+        private string _errorCode;
+        private string _entityName;
+        private string _entityRef;
+        private string _correlationId;
+        private string _databaseKey;
+
         /// <summary>
         /// كود الخطأ الرسمي المعتمد داخل النظام.
         /// أمثلة:
@@ -23,8 +30,13 @@
         /// PURCHASE_INVOICE_GENERATE_PDF_FAILED
         /// DATABASE_CONNECTION_FAILED
         /// BACKUP_EXPORT_FAILED
+        /// تُحذف المسافات الطرفية وعلامات اتجاه النص عند الإسناد.
         /// </summary>
-        public string ErrorCode { get; set; }
+        public string ErrorCode
+        {
+            get { return _errorCode; }
+            set { _errorCode = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// المسار أو الفئة الرئيسية للخطأ.
@@ -89,8 +101,13 @@
         /// cls_Products
         /// CashboxTransaction
         /// Category
+        /// تُحذف المسافات الطرفية وعلامات اتجاه النص عند الإسناد.
         /// </summary>
-        public string EntityName { get; set; }
+        public string EntityName
+        {
+            get { return _entityName; }
+            set { _entityName = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// المعرف المنطقي للكيان المرتبط بالخطأ.
@@ -99,8 +116,14 @@
         /// 52
         /// 27
         /// 210
+        /// تُحذف المسافات الطرفية وعلامات اتجاه النص عند الإسناد،
+        /// لأن الرقم المنسوخ من واجهة عربية قد يحمل علامات غير مرئية.
         /// </summary>
-        public string EntityRef { get; set; }
+        public string EntityRef
+        {
+            get { return _entityRef; }
+            set { _entityRef = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// مستوى الخطورة.
@@ -114,8 +137,13 @@
 
         /// <summary>
         /// Correlation/Trace ID for linking all logs of one incident across UI, services, and database operations.
+        /// Outer whitespace and text-direction marks are dropped on assignment so that equal IDs always match.
         /// </summary>
-        public string CorrelationId { get; set; }
+        public string CorrelationId
+        {
+            get { return _correlationId; }
+            set { _correlationId = CleanIdentifier(value); }
+        }
 
         /// <summary>
         /// الاستثناء الأصلي إن وُجد.
@@ -125,7 +153,44 @@
 
         /// <summary>
         /// قاعدة البيانات التي تم تنفيذ العملية عليها.
+        /// القيمة المكونة من مسافات فقط تصبح نصًا فارغًا، أي أن المفتاح غير محدد.
         /// </summary>
-        public string DatabaseKey { get; set; }
+        public string DatabaseKey
+        {
+            get { return _databaseKey; }
+            set { _databaseKey = CleanIdentifier(value); }
+        }
+
+        /// <summary>
+        /// يحذف علامات اتجاه النص أولًا ثم المسافات الطرفية،
+        /// لأن العلامة الواقعة في الطرف تمنع Trim من الوصول إلى المسافة التي تليها.
+        /// القيمة null تبقى null، والمسافات الداخلية وحالة الأحرف لا تتغير.
+        /// </summary>
+        private static string CleanIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var kept = new char[value.Length];
+            var count = 0;
+
+            foreach (var c in value)
+            {
+                if (!IsDirectionMark(c))
+                    kept[count++] = c;
+            }
+
+            return new string(kept, 0, count).Trim();
+        }
+
+        /// <summary>
+        /// علامات التحكم غير المرئية التي تحدد اتجاه عرض النص فقط.
+        /// </summary>
+        private static bool IsDirectionMark(char c)
+        {
+            return c == '\u200E' || c == '\u200F' || c == '\u061C'
+                || (c >= '\u202A' && c <= '\u202E')
+                || (c >= '\u2066' && c <= '\u2069');
+        }
     }
 }
